When a gradient brush is given only one of its two sizes, that size is silently dropped and the source image's size is used for both. A requested width or height should always be honoured, with only the missing one taken from the image, so that gradients span the area the macro author asked for.

The sizing block in the gradient path runs when `w < 0 || h < 0`, so one unset dimension is enough to enter it. Once `get_imageSize` returns a result, the block assigns both `w` and `h` from it without checking which of them was missing. A width that the macro author set on purpose is therefore overwritten just because the height was left out, and the same happens the other way round.

Take `grad:#000000→#FFFFFF;angle=0;w=300` with no other sizes and a readable 1200x800 source. Before the block `w` is 300 and `h` is -1; after it they are 1200 and 800, so the gradient is stretched to four times the requested width. With the new lines the result is 300 and 800. The present code is also inconsistent with itself: if the same source cannot be read, `gpszret` is null and the 300 survives. The crop command is affected in the same way: `new_width=400` with neither height given passes `lw` as 400 and `lh` as -1, and the 400 is lost.

I keep the outer condition, because the image still has to be measured when either size is missing, and test each dimension just before its assignment. Narrowing the outer condition to both sizes being negative would also protect the given one, but a lone missing height would then fall through to the fixed fallback of 100 instead of the real image height. Correcting this in the crop command alone would miss sizes that arrive through the `w=` and `h=` options. The comments in both places describe the old rule, so they have to change too.

Gradients with both sizes set, or with neither, come out as before; only macros that give exactly one size along with a readable source will render differently. A size of 0 is not negative, so it is still not treated as missing. A test should cover width only, height only, neither size, and width only with an unreadable source, which should still end as the given width by 100.

@@ -145,8 +145,9 @@
 			Brush backBrush = null;
 			tmpks = mother.getStrValue(ts, "BackColor");
 			// The background brush is sized to the new size when given, else to the crop size.
-			// Example: new_width=-1 and width=300 gives lw=300. If both are -1, a gradient takes
-			// its size from the source image instead.
+			// Example: new_width=-1 and width=300 gives lw=300. Width and height are settled
+			// separately: for a gradient, one that is still -1 here takes that dimension of the
+			// source image, while the other keeps its value.
 			if (!KjString.isNOZLS(tmpks)) {
 				int lw = (int)new_width;
 				int lh = (int)new_height;
@@ -451,16 +452,18 @@
 						}
 						break;
 					}
-					// When either size is still negative, both are replaced by the source image
-					// size if it can be read; a size that is still negative then becomes 100.
+					// Only a size that is still negative is taken from the source image, if that
+					// can be read; a size given by the caller or by w= or h= is kept. Example:
+					// w=300 and h=-1 with a 1200x800 source gives 300x800. A size that is still
+					// negative after that becomes 100.
 					if (w < 0 || h < 0) {
 						KjGraphics gpsz;
 						gpsz = new KjGraphics();
 						int[] gpszret;
 						gpszret = gpsz.get_imageSize(srcfile);
 						if (gpszret != null) {
-							w = gpszret[0];
-							h = gpszret[1];
+							if (w < 0) { w = gpszret[0]; }
+							if (h < 0) { h = gpszret[1]; }
 						}
 					}
 					if (w < 0) { w = 100; }
